Almost every helper in this UI test suite is checked with a single input on its happy path. Nothing shows that a world point on the camera's axis lands in the middle of the canvas, or that a second placement replaces the first. Nothing checks that copying a template leaves the template alone, that bounds reach renderers nested deeper than one level, that clearing children spares the parent and tolerates an empty object, or how the PID behaves once the error drops to zero or with only a proportional gain. Add cases that pin these behaviours down.

Each test in this suite builds a scene by hand and checks one or two helpers with a few inputs. That shows the helpers work, but it leaves a lot of their contract open. A regression in any of these corners would pass today. I want to extend the cases without loosening any existing assertion, and I will only call helpers the tests already call, in the same way.

For HUDUtils.TrackWorldPoint, the only case puts the point (0, 5, 0) on a 540 by 960 canvas and expects (280, 940). That is the canvas position (270, 960) shifted by the offsets 10 and -20. From that I can read the layout: x 270 is half the width, and y 960 is the top edge, so the anchored position is measured from the bottom-left corner. A point on the camera's own axis has to land in the middle whatever the projection is. With the camera at (0, 0, -10) and the point at Vector3.zero, the expected value is (270, 480) with zero offsets. I prefer that point to another off-axis one, because an off-axis value depends on the camera's projection settings, which I would only be guessing at. The centre point does not. A second call on the same rect with offsets -30 and 15 must give (240, 495), not something added onto the earlier placement. That pins down that the helper sets the position rather than nudging it.

For UIUtils.InstantiateUi, the test already insists the copy comes back active even though the template is inactive. The natural worry is that the helper gets there by activating the template itself before cloning. That would leave a visible template row in real UI lists. So I assert that template.activeSelf is still false afterwards, and that the returned component's gameObject is not the template. I am also amending the comment so it states both halves of that expectation.

For GameObjectUtils.BoundsOf, the existing case has a root and direct children only. It also shows that a MeshRenderer contributes a unit box scaled by its transform: the root spans -0.5..0.5, and the child at x 4 with y scale 3 spans 3.5..4.5 and -1.5..1.5. Two things are unchecked. The first is whether renderers below the first level count. The second is whether an object with no renderer adds an empty box at its own position. The helper probably collects renderers from the whole subtree, but nothing pins that. The new test puts the root, with a MeshRenderer, at (2, 0, 0). Under it goes a plain "middle" object, still at the origin, and under that a "leaf" MeshRenderer placed at world (2, 0, 6) after parenting, the same way the existing test positions its child. The expected min is (1.5, -0.5, -0.5) and the expected max is (2.5, 0.5, 6.5). If the middle object wrongly contributed a unit box at the origin, min.x would become -0.5. If the leaf were skipped, max.z would be 0.5. So both failure modes show up.

For DestroyChildren, the test checks that children detach at once and that the child reports null after Engine.Step. It never checks that the root itself survives. A helper that called Destroy on the wrong transform would slip through. I add root != null after the step. I also call the helper on a fresh childless object, step again, and expect zero children and a live object. That covers the empty loop, which is easy to get wrong if the helper iterates by index while detaching.

The Vector3PID test does two updates with gains 2, 1 and 0.5 and dt 0.5. The first update gives 3.5 in x. The second gives (3, -7): the integral is then (1, -1) and the derivative is (0, -4). What it never shows is the derivative turning against the output once the error vanishes, which is the case that matters for damping. A third update with Vector3.zero makes P zero. The integral stays at (1, -1), so I is (1, -1). The derivative is (0 - 1, 0 + 2) / 0.5 = (-2, 4), so D is (-1, 2). The total is (0, 1, 0). Every intermediate value is a small binary fraction, so float rounding cannot blur the comparison. Vector3's equality is tolerant anyway.

I am also adding a separate test with gains 3, 0 and 0. It shows that with the integral and derivative gains zeroed, each output is exactly three times the current error, regardless of dt or history. (1, 2, -1) at dt 0.25 gives (3, 6, -3). A following (-2, 0, 4) at dt 1 gives (-6, 0, 12). That pins the proportional term on its own, so a regression in the integral or derivative terms cannot hide behind it. I am keeping dt away from zero, since that case would only test a division guard, and that is not what this suite is about.

For placement, the new TrackWorldPoint test goes right after the existing one and repeats its scene setup. Each test builds its own scene, as the header comment says, so sharing a fixture would break that convention. The bounds test sits next to the existing bounds test. The proportional-only PID test sits just before the full PID test, and the third update extends the existing sequence in place.

No helper signature changes. No existing assertion is weakened or removed. The header comment still describes the suite accurately. Each new case is deterministic given only what the existing tests already establish about the engine: the canvas layout, the unit-box behaviour of a MeshRenderer, deferred destruction resolved by Engine.Step, and the PID's update rule.

@@ -26,6 +26,23 @@
     }
 
     [Fact]
+    public void TrackWorldPointCentresAnOnAxisPointAndOverwritesEarlierPlacements()
+    {
+        var camera = new GameObject("camera", typeof(Camera)) { tag = "MainCamera" };
+        camera.transform.position = new Vector3(0, 0, -10);
+        var canvas = new GameObject("canvas", typeof(RectTransform), typeof(Canvas)).GetComponent<Canvas>();
+        ((RectTransform)canvas.transform).sizeDelta = new Vector2(540, 960);
+        var rt = new GameObject("marker").AddComponent<RectTransform>();
+        // A point on the camera's axis lands in the middle of the 540 by 960 canvas, (270, 480).
+        HUDUtils.TrackWorldPoint(canvas, rt, Vector3.zero, 0, 0);
+        Assert.True(rt.anchoredPosition == new Vector2(270, 480));
+        // A second call replaces the first placement rather than adding to it: (270, 480) shifted
+        // by -30 and 15.
+        HUDUtils.TrackWorldPoint(canvas, rt, Vector3.zero, -30, 15);
+        Assert.True(rt.anchoredPosition == new Vector2(240, 495));
+    }
+
+    [Fact]
     public void InstantiateUiCopiesBesideTheTemplateAndCanvasOfFindsTheCanvas()
     {
         var canvas = new GameObject("canvas").AddComponent<Canvas>();
@@ -37,9 +54,11 @@
         template.SetActive(false);
 
         // The template is inactive, yet the copy must come back active, under the same parent and
-        // at the same world position.
+        // at the same world position, while the template itself stays inactive.
         var copy = UIUtils.InstantiateUi<Text>(template);
         Assert.True(copy.gameObject.activeSelf);
+        Assert.False(template.activeSelf);
+        Assert.NotSame(template, copy.gameObject);
         Assert.Same(panel.transform, copy.transform.parent);
         Assert.True(copy.transform.position == new Vector3(1, 2, 3));
         Assert.Same(canvas, UIUtils.CanvasOf(copy.gameObject));
@@ -74,6 +93,39 @@
         Assert.Equal(0, root.transform.childCount);
         Engine.Step(0.02f);
         Assert.True(child == null);
+        // The root itself survives, and clearing an object that has no children is harmless.
+        Assert.True(root != null);
+        var lone = new GameObject("lone");
+        GameObjectUtils.DestroyChildren(lone);
+        Engine.Step(0.02f);
+        Assert.Equal(0, lone.transform.childCount);
+        Assert.True(lone != null);
+    }
+
+    [Fact]
+    public void BoundsOfReachesNestedRenderersAndSkipsObjectsWithoutOne()
+    {
+        var root = new GameObject("root", typeof(MeshRenderer));
+        root.transform.position = new Vector3(2, 0, 0);
+        var middle = new GameObject("middle");
+        middle.transform.SetParent(root.transform);
+        var leaf = new GameObject("leaf", typeof(MeshRenderer));
+        leaf.transform.SetParent(middle.transform);
+        leaf.transform.position = new Vector3(2, 0, 6);
+        var bounds = GameObjectUtils.BoundsOf(root);
+        // The root's unit box spans 1.5..2.5 in x. The grandchild's spans 5.5..6.5 in z. The middle
+        // object has no renderer and adds no box of its own.
+        Assert.True(bounds.min == new Vector3(1.5f, -0.5f, -0.5f) && bounds.max == new Vector3(2.5f, 0.5f, 6.5f));
+    }
+
+    [Fact]
+    public void Vector3PidWithOnlyAProportionalGainScalesTheErrorAndIgnoresHistory()
+    {
+        var pid = new Vector3PID(3f, 0f, 0f);
+        // With the integral and derivative gains at zero, each output is 3 times the current
+        // error, whatever dt is and whatever came before.
+        Assert.True(pid.Update(new Vector3(1, 2, -1), 0.25f) == new Vector3(3f, 6f, -3f));
+        Assert.True(pid.Update(new Vector3(-2, 0, 4), 1f) == new Vector3(-6f, 0, 12f));
     }
 
     [Fact]
@@ -87,5 +139,8 @@
         // The integral grows to (1, -1) and the derivative is (0, -4), so x is 2 + 1 + 0 = 3 and y
         // is -4 - 1 - 2 = -7.
         Assert.True(pid.Update(new Vector3(1, -2, 0), 0.5f) == new Vector3(3f, -7f, 0));
+        // With no error left, P is zero, the integral stays (1, -1) for I (1, -1), and the
+        // derivative (0 - 1, 0 + 2) / 0.5 = (-2, 4) gives D (-1, 2), so the output is (0, 1).
+        Assert.True(pid.Update(Vector3.zero, 0.5f) == new Vector3(0f, 1f, 0));
     }
 }
